Saving a converted clip fails, or lands in the wrong place, when its name cannot be a file name. Imported clips often carry names such as "Armature|Walk" or "Upper/Walk", and the name goes into the asset path unchanged. Every clip should be saved in the chosen folder under a readable name close to its own, the same on every platform. That includes empty names, names starting with a dot and names Windows reserves. A slash no longer points into a subfolder. Names that are already fine, the numbering of taken names and HEM file names stay as they are.

SaveAsset builds its target by plain concatenation: folderPath, a slash, fileName and ".anim". Nothing between the caller and AssetDatabase.CreateAsset asks whether fileName can be the name of a file. The converter passes the clip's own name with a prefix and a suffix around it, so the text comes from whoever authored the animation, plus what the user enters for the two extra parts. Clip names are free text, and modelling tools commonly put a bar or a slash in them to join a rig and an action.

Take folderPath "Assets/Out" and a clip called "Upper/Walk". Today the existence check looks at "Assets/Out/Upper/Walk.anim" and CreateAsset gets that same path. Only "Assets/Out" is created when missing, so unless an "Upper" folder happens to exist the asset has no parent folder and the save cannot succeed. If it does exist, the clip ends up somewhere the user did not choose. With the cleaned name both calls use "Assets/Out/Upper_Walk.anim", which is directly inside the requested folder.

"Armature|Walk" goes wrong differently. Windows does not allow a bar in a file name, and depending on the runtime Path.Combine may already throw on it before CreateAsset is reached. Under the new lines the name becomes "Armature_Walk" before any path is built, so neither call sees the bar. That order matters: cleaning only the argument of CreateAsset would leave the existence check looking at a different path from the one written.

The obvious source for the character list is Path.GetInvalidFileNameChars, but its answer depends on the system. On macOS and Linux it returns little more than the slash and the null character, so two people on one project could get different asset names from the same model, and one of those names could not be checked out on the other's machine. A fixed list of the nine characters Windows refuses, plus everything below the space character, gives one answer everywhere. The price is that a name with a colon also changes on a system that might have accepted it, which is what having the same name on every platform means.

Three further cases are not about single forbidden characters. An empty clip name gives ".anim" today, a file that is nothing but an extension; it becomes "Unnamed". A name starting with a dot makes a file that Unity leaves out of its import, so the first dot turns into an underscore: ".idle" becomes "_idle". And "CON" or "com1" are device names to Windows even with an extension behind them, so they get an underscore in front. The pattern accepts the device word only at the start and only when a dot or the end follows, which leaves "Console" and "Contact" alone.

I replace characters instead of dropping them. Dropping the bar would turn "Armature|Walk" into "ArmatureWalk", which is harder to read and merges words. Cutting everything before the bar would look tidier still, but it discards the part that tells two rigs apart, and it is a naming policy nobody asked for. An underscore is also what AddIncrementNum already puts before its number, so the results look of a piece.

Cleaning can make two different names equal. "Run|Fast" and "Run/Fast" both become "Run_Fast". Because the existence check works on the cleaned name, the second one finds the first file and goes to AddIncrementNum, which returns "Run_Fast_1" if that is free. The promise in the comment that an earlier clip is kept therefore holds for these collisions as well. Passing the raw name to the numbering would break it, so SaveAsset has to use one cleaned local in all three spots, and I keep it separate from the parameter to make that plain.

The cleaning belongs in SaveAsset and not in AddPrefixSuffix. The converter also calls AddPrefixSuffix on a variable named path, and if that really holds a path, replacing its slashes would ruin it. AddIncrementNum stays literal too, since the converter uses it for "hem" files and should get the same strings as before. I make the cleaning method public so that the converter can adopt it for those names later; its comment, and the one on AddIncrementNum, say who does the cleaning.

One effect reaches beyond the file on disk. The comment on SaveAsset says the clip takes the name of its file, so a clip saved as "Armature_Walk" is called that afterwards. The converter names the HEM file from animClip.name when it also exports the clip, so that file probably follows the cleaned name if the clip is saved first. That seems welcome, but the order of those two steps still has to be checked, as does any place that looks a clip up by its earlier name.

A test can pin most of this on the cleaning method alone, without touching the asset database: "Walk" and "Walk_1" come back unchanged, "Upper/Walk" gives "Upper_Walk", ".idle" gives "_idle", "con" gives "_con", "Console" is unchanged and the empty string gives "Unnamed". One editor test should save "Run|Fast" and then "Run/Fast" into an empty folder and expect "Run_Fast.anim" and "Run_Fast_1.anim" there, because that covers the order of cleaning, checking and numbering, which the smaller cases cannot show.

@@ -1,15 +1,29 @@
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEditor;
 using UnityEngine;
 
 namespace ALVERIX.SolvaZo.UI
 {
     /// <summary>
-    /// Asset helpers of the HEM animation converter: output names, saving clips into a folder, and
-    /// the legacy copy of a humanoid model that the HEM exporter reads.
+    /// Asset helpers of the HEM animation converter: output names, making names fit for a file,
+    /// saving clips into a folder, and the legacy copy of a humanoid model that the HEM exporter
+    /// reads.
     /// </summary>
     public static class AssetUtility
     {
+        /// <summary>
+        /// Characters that Windows refuses in a file name. They are replaced on every platform, so
+        /// a clip gets the same file name whichever system saves it.
+        /// </summary>
+        private const string ForbiddenNameChars = "\"*/:<>?\\|";
+
+        /// <summary>Names that Windows keeps for devices, whatever extension follows them.</summary>
+        private static readonly Regex DeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>The name with the prefix put before it and the suffix after it.</summary>
         public static string AddPrefixSuffix(string name, string prefix, string suffix)
         {
@@ -17,9 +31,10 @@
         }
 
         /// <summary>
-        /// Saves the clip as folderPath/fileName.anim, making the folder when it is missing. A
-        /// taken name gets a number (AddIncrementNum), so an earlier clip is kept. As with
-        /// AssetDatabase.CreateAsset, the clip takes the name of its file.
+        /// Saves the clip as folderPath/fileName.anim, making the folder when it is missing. The
+        /// file name goes through ToFileName first. A name that is then taken gets a number
+        /// (AddIncrementNum), so an earlier clip is kept. As with AssetDatabase.CreateAsset, the
+        /// clip takes the name of its file.
         /// </summary>
         public static void SaveAsset(AnimationClip clip, string folderPath, string fileName)
         {
@@ -28,11 +43,12 @@
                 Directory.CreateDirectory(folderPath);
                 AssetDatabase.Refresh();
             }
-            if (File.Exists(Path.Combine(folderPath, fileName + ".anim")))
+            var assetName = ToFileName(fileName);
+            if (File.Exists(Path.Combine(folderPath, assetName + ".anim")))
             {
-                fileName = AddIncrementNum(folderPath, fileName, "anim");
+                assetName = AddIncrementNum(folderPath, assetName, "anim");
             }
-            AssetDatabase.CreateAsset(clip, folderPath + "/" + fileName + ".anim");
+            AssetDatabase.CreateAsset(clip, folderPath + "/" + assetName + ".anim");
         }
 
         /// <summary>
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// The first of fileName_1, fileName_2, ... that has no file with the extension (given
-        /// without the dot) in the folder.
+        /// without the dot) in the folder. fileName is taken as it stands; ToFileName makes one
+        /// that a file can have.
         /// </summary>
         public static string AddIncrementNum(string folderPath, string fileName, string extension)
         {
@@ -90,5 +107,33 @@
             while (File.Exists(Path.Combine(folderPath, name + "." + extension)));
             return name;
         }
+
+        /// <summary>
+        /// The name made into one that a file can have on every platform. Forbidden and control
+        /// characters become underscores, and so does a leading dot, which would hide the file from
+        /// Unity. A device name of Windows gets an underscore in front, and an empty name becomes
+        /// "Unnamed". Any other name comes back unchanged. Different names can give the same result.
+        /// </summary>
+        public static string ToFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Unnamed";
+            }
+            var result = new StringBuilder(name);
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] < ' ' || ForbiddenNameChars.IndexOf(result[i]) >= 0)
+                {
+                    result[i] = '_';
+                }
+            }
+            if (result[0] == '.')
+            {
+                result[0] = '_';
+            }
+            var fileName = result.ToString();
+            return DeviceName.IsMatch(fileName) ? "_" + fileName : fileName;
+        }
     }
 }
